The group folder editor fills its list when it is created and again when the folder node is refreshed, but a user working in the editor cannot ask for a fresh list from there. Groups changed elsewhere in the meantime stay out of sight.

Please let the user reload the list from the editor itself, with F5 while the focus is inside it and with a Refresh entry on a right-click menu. Show a wait cursor during the reload. Holding F5 down must not queue up reloads, and an F5 command the host already handles must keep working. The tree can stay as it is.

The editor loads its groups when it is constructed, and RefreshGroupsList rebuilds the search options and then the list. The node calls that method on its editor after it has reconciled the tree. Everything that renews the list is therefore started by the program or from the node. Nothing in the editor answers a key or a click with a reload, so a user looking at the list has to leave it to bring it up to date.

The pieces for a better answer are half there. The editor already creates contextMenuStrip1 inside its components container and gives it a name and resources, but that setup puts no item into it, and the setup of the editor itself does not attach it. A right click therefore gets nothing from this strip. Giving it one Refresh entry and attaching it to the editor uses what exists instead of adding a toolbar or a button, which would need room in the layout.

I attach the strip to the editor and not to each child control. In Windows Forms, a right click on a child without its own menu normally passes up to its parent, so one assignment should cover the header and the panel. If a control inside the search area has its own menu, that menu still wins there, which is what I want. A text box keeps its usual editing menu for the same reason.

For the key I override ProcessCmdKey instead of setting ShortcutKeys on the menu item. A registered shortcut would compete with any other strip that uses F5, and which one wins would be hard to predict. The override runs only when the focus is inside the editor, because command keys travel from the focused control up through its parents. The menu item only displays F5 next to its text through ShortcutKeyDisplayString, which registers nothing.

The order inside the override matters. I call the base method first and return true if it reports the key as handled. The base call passes the key on to the parents, so a console-wide F5 command handled there keeps its meaning and the editor acts only on an F5 nobody took. A host that listens for F5 through ordinary key events, not command keys, would no longer receive it while the focus is in this editor. That still has to be checked in the host.

Two inputs show the difference. A first press of F5 arrives with keyData equal to Keys.F5 and an LParam such as 0x003F0001. Today the editor adds no handling of its own, so the list stays as it was. With the new lines, masking with 0x40000000 gives 0, the list reloads and the method returns true. Shift+F5 arrives as Keys.Shift combined with Keys.F5, which is not equal to Keys.F5, so the method returns false and the key goes on as before.

Holding the key down needs care, because the reload runs synchronously and Windows keeps sending key-down messages. A repeat carries an LParam such as 0x403F0001, where bit 30 says the key was already down. The mask then gives a value other than 0, so the method skips the reload but still returns true. One long press therefore means one reload. A timer or a busy flag would be weaker: the call has already finished when the next queued message is handled, so a flag would always be clear by then.

The menu entry and the key both go through ReloadOnRequest, which sets the wait cursor, calls RefreshGroupsList and puts the previous cursor back in a finally block. An exception from the search control still propagates, but the pointer does not stay an hourglass. I keep the cursor handling out of RefreshGroupsList itself so that the node's call and the constructor's first fill behave as they do now. The user's reload does the same work as the node's call, options included; whether the search control keeps the chosen option across that rebuild is still to be checked.

The reload covers the list only and does not reconcile the tree, so a group created elsewhere can show in the list before it has a node. I say so in the summary of ReloadOnRequest. Calling back into the node would pull the tree into a key press in the editor, and the node calls RefreshGroupsList itself, so the list would be loaded from two directions. For the entry's text I set "Refresh" first and then apply resources under the item's name. Without a matching resource the English word stays, and a translation can be added later without touching the code.

A test should pin down that one F5 message reloads once, that the same message with bit 30 set reloads nothing but is reported as handled, and that Shift+F5 is left alone. It should also check that an F5 handled by a parent causes no reload here, and that the menu click reloads once and restores the cursor even when the reload throws. By hand I would right-click the header and the list area to confirm which menu appears in each.

@@ -3,7 +3,8 @@
  * list. The constructor sets the header, keeps the folder node and passes the node and its runtime
  * to the search control. It then fills the list at once, so the editor is not empty when first
  * shown. RefreshGroupsList rebuilds the search options and then the list; GroupFolderNode.Refresh
- * calls it after it reconciles the tree.
+ * calls it after it reconciles the tree. The user can ask for the same list refresh with F5 or with
+ * the Refresh entry of the context menu; that reloads the list only and leaves the tree alone.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,11 @@
 
 		private GroupFolderNode _groupFolderNode;
         private System.ComponentModel.IContainer components;
+		// Bit 30 of the LParam of a key-down message: the key was already down, so this is a repeat.
+		private const long KeyWasDownFlag = 0x40000000;
+
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
         private Talmerex.VisualGuard.Security.Action.Design.Wizard.Header header;
 		private System.Windows.Forms.Panel panel1;
         private ImageList imageList1;
@@ -60,6 +65,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupFolderEditor));
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.header = new Talmerex.VisualGuard.Security.Action.Design.Wizard.Header();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ucSearchGroups1 = new Talmerex.VisualGuard.Tools.VisualGuardConsole.Group.SearchGroups.ucSearchGroups();
@@ -70,7 +76,16 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Items.Add(this.refreshToolStripMenuItem);
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshToolStripMenuItem.Text = "Refresh";
+            resources.ApplyResources(this.refreshToolStripMenuItem, "refreshToolStripMenuItem");
+            this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
             // 
             // header
             // 
@@ -103,6 +118,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.header);
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.Name = "GroupFolderEditor";
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -130,6 +146,47 @@
             RefreshGroupsList();
 		}
 		#endregion
+
+        /// <summary>
+        /// Reloads the list when F5 is pressed while the focus is inside the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The parents get the key first, so an F5 command of the host keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != Keys.F5)
+                return false;
+
+            // Repeats from a key held down are swallowed, so that reloads do not queue up.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                ReloadOnRequest();
+
+            return true;
+        }
+
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadOnRequest();
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request, under a wait cursor. The tree is not reconciled.
+        /// </summary>
+        private void ReloadOnRequest()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshGroupsList();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
 
         internal void RefreshGroupsList()
         {
